A driver of the host has no way to find out which controls it can use. `click` needs an exact "Owner.field" name that only the game's source reveals. When a control refuses, the only message is "not clickable" or "not draggable", with no reason. So a script cannot tell a hidden button from a disabled one or from one sitting on a closed screen.

Add a `controls` command that lists every button `click` can reach, the language toggles and the skin carousel. Each entry should say whether a player could use it now and, if not, the first reason why. An optional owner name should narrow the listing. Existing commands and their messages stay exactly as they are.

Today `Click` resolves "Owner.field" by looking up `parts[0]` in `Scene.components`. It then calls `GetField(parts[1])` on the owner's type and casts the value to `Button`. If any step fails, the only output is "no button" followed by the target. The set of valid targets is therefore every public field on every registered component that currently holds a `Button`. Nothing in the host lets a driver list that set.

When the lookup succeeds but the press is refused, the output is "not clickable: " plus the target. `Pressable` folds three conditions into one boolean: the component's `enabled`, the `Selectable`'s `interactable`, and `TakesInput`. `TakesInput` itself fails for two different reasons: the object is inactive in the hierarchy, or some `CanvasGroup` on the way to the root is not interactable or does not block raycasts. All of that is lost in the boolean. `Toggle` and `Drag` have the same problem. A script that gets "not draggable: BallSkinUI" cannot tell whether the carousel is hidden or covered by a closed screen.

I want one read-only command, `controls`, that shows what a player could touch right now and why anything is refused. The important constraint is that it must agree exactly with what `click`, `toggle` and `drag` decide. If the listing says a button is ready, clicking it must not print "not clickable". If it says refused, clicking it must be refused.

The straightforward way to build it is a second set of checks written for the listing. That would drift from `Pressable` and `TakesInput` the first time someone edits one of them. Instead I turn the checks into functions that return a reason string, or null when the control is usable. `Refusal(Selectable)` returns "disabled", then "not interactable", then whatever `InputRefusal` says. `InputRefusal(Component)` returns "hidden" for an inactive object, or "blocked by " plus the name of the first object on the walk up whose `CanvasGroup` refuses input. `Pressable` and `TakesInput` become `Refusal(control) == null` and `InputRefusal(control) == null`. The commands and the listing then share one implementation.

The conditions are checked in the same order as the old `&&` chain, and the walk over transforms is unchanged. So the boolean each command sees is the same as before for every control. The old chain short-circuited, and so does the early return, so no extra check runs where it did not before. All refusal texts of `click`, `toggle` and `drag` stay as they are. The reasons appear only in the new listing. Putting them into the existing messages would be more direct, but the scene tests feed commands through `Program.Execute` and compare what is written, so changing those texts could break them.

For the button part of the listing I reproduce `Click`'s reach exactly. For each registered component I take `owner.GetType().GetFields()`, read each field with `GetValue(owner)`, and keep the ones whose value `as Button` is not null. `GetField(name)` in `Click` finds public instance and static fields. `GetFields()` returns that same set, so every printed name is one that `click` accepts.

A field typed as a base class but holding a `Button` is listed, just as `Click` would press it. A `Button` field that is unassigned is skipped, since `Click` would answer "no button" for it anyway. Arrays of buttons are not reachable through "Owner.field" and are not listed. Each line reads "click Owner.field " followed by "ready" or the reason, so a driver can paste the middle part straight into a `click` command.

Order matters for a listing that tests will compare. Dictionary enumeration order and the order of `GetFields` are not something I want the output to rest on. So I sort owners by key and fields by name, both with `StringComparer.Ordinal`, which gives the same order on any machine regardless of the culture `Main` sets.

Languages come from the same place `Toggle` looks: `GetComponentsInChildren<LanguageItemCtrl>()` under `Scene.components["LanguageCtrl"]`. Each line prints "toggle ", then the language as its enum name (the same string `Toggle` compares against), then "on" or "off" from `toggle.isOn`, then the state from `Refusal(item.toggle)`. That matches `Toggle`, which calls `Pressable(chosen.toggle)`. Showing on or off is useful because `toggle` can only turn an item on. A driver needs to know which one is currently selected.

The carousel gets a single line, "drag BallSkinUI ", followed by "ready" or the reason. It comes from `InputRefusal` on the `BallSkinUI` component, which is the same check `Drag` makes through `TakesInput`. I leave `tap` out on purpose. It calls `OnPointerDown` with no input check at all, so any state I printed for it would be something the command never enforces.

The optional argument narrows the listing to one owner. `controls GameUI` prints only GameUI's buttons. An unknown owner prints "no component " plus the name, in the same style as "no button" and "no language". The language lines appear when there is no argument or the argument is "LanguageCtrl". The carousel line appears when there is no argument or the argument is "BallSkinUI". So narrowing to either of those owners still shows the control it is known for. Extra words are ignored, as they are for every command, because `Execute` only passes the second word.

Two concrete inputs show the difference. Today "controls" falls through to the default case and prints "unknown command: controls". With the new case it prints the full listing. At start-up the comments say only BeginUI is left open. So an enabled, interactable, shown button sitting under any other screen whose `CanvasGroup` refuses input lists as "blocked by" followed by that screen object's name, and a button under BeginUI lists as "ready" if it is shown, enabled and interactable. The second input is "controls Nowhere". Today it gives "unknown command: controls Nowhere". Afterwards it gives "no component Nowhere" and nothing else.

The edge cases I care about are the following. A control inactive in the hierarchy must report "hidden" even if a parent `CanvasGroup` would also block it, because the old code checked `activeInHierarchy` first. A disabled button on a blocked screen must report "disabled", matching the order of the old `&&` chain. Only the first failing reason is reported, never several. Alpha is still ignored, so a faded screen that takes input lists its buttons as ready, consistent with the comment on the walk.

Besides the new case in `Execute` and the new method, the file header comment needs to mention the listing among the outputs. The comment inside the transform walk should say what is reported instead of only that input is refused. The comment on `Pressable` should say it now defers to the reason function.

A test should pin down several things. Every "click" line in the listing is accepted by `click` exactly when it says "ready", and is refused with the unchanged "not clickable" text otherwise. The toggle lines follow a `toggle` command, with the chosen language flipping to "on" and the others to "off". "controls" with an unknown owner prints only the "no component" line. The output order is stable across two calls with nothing happening in between.

@@ -3,7 +3,8 @@
  * what the game's own handlers would receive: a button press, a language toggle, a carousel drag,
  * a start tap, a ball contact, a network, focus or pause change, or a wait in game time. Every
  * command reaches its component through Scene.components, which Scene.Build fills, so Build has to
- * run before the first Execute. Refusals and the board and show reports go to the given writer.
+ * run before the first Execute. Refusals, the board and show reports, and the controls listing go
+ * to the given writer.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,11 @@
                 case "show":
                     Show(output);
                     break;
+                case "controls":
+                    // With no argument every control is listed. With an owner name, only that
+                    // owner's controls are.
+                    Controls(arg, output);
+                    break;
                 case "net":
                     // Any argument other than "off", including none, makes the network reachable
                     // over LAN.
@@ -114,25 +120,89 @@
 
         private static bool Pressable(Selectable control)
         {
-            // All three must hold. enabled is the component's own flag, interactable is the
-            // Selectable's flag, and TakesInput checks the screens the control sits in.
-            return control.enabled && control.interactable && TakesInput(control);
+            // All three must hold, as Refusal checks them: enabled is the component's own flag,
+            // interactable is the Selectable's flag, and InputRefusal checks the screens the
+            // control sits in.
+            return Refusal(control) == null;
+        }
+
+        /// <summary>Why a player could not press the control now, or null if they could.</summary>
+        private static string Refusal(Selectable control)
+        {
+            // The checks run in the order Pressable has always applied them, and only the first
+            // one that fails is named.
+            if (!control.enabled) return "disabled";
+            if (!control.interactable) return "not interactable";
+            return InputRefusal(control);
         }
 
         /// <summary>Shown, and on no screen that blocks input.</summary>
         private static bool TakesInput(Component control)
         {
-            if (!control.gameObject.activeInHierarchy) return false;
-            // This walks from the control up to the root. Any CanvasGroup on the way that is not
-            // interactable or does not block raycasts refuses input. Alpha is not checked, so a
-            // faded screen that still takes input passes. Scene.Build leaves only BeginUI open at
-            // the start.
+            return InputRefusal(control) == null;
+        }
+
+        /// <summary>Why the control takes no input now, or null if it does.</summary>
+        private static string InputRefusal(Component control)
+        {
+            if (!control.gameObject.activeInHierarchy) return "hidden";
+            // This walks from the control up to the root. The first CanvasGroup on the way that
+            // is not interactable or does not block raycasts refuses input, and its object is
+            // named. Alpha is not checked, so a faded screen that still takes input passes.
+            // Scene.Build leaves only BeginUI open at the start.
             for (Transform t = control.transform; t != null; t = t.parent)
             {
                 CanvasGroup cg = t.GetComponent<CanvasGroup>();
-                if (cg != null && (!cg.interactable || !cg.blocksRaycasts)) return false;
-            }
-            return true;
+                if (cg != null && (!cg.interactable || !cg.blocksRaycasts)) return "blocked by " + t.name;
+            }
+            return null;
+        }
+
+        /// <summary>Lists every control a command can reach, with whether a player could use it now.</summary>
+        private static void Controls(string ownerName, TextWriter output)
+        {
+            // An owner missing from Scene.components is refused, as click refuses it with "no
+            // button".
+            if (ownerName.Length > 0 && !Scene.components.ContainsKey(ownerName))
+            {
+                output.WriteLine("no component " + ownerName);
+                return;
+            }
+            // Owners and fields are sorted by name, so the listing does not depend on the order
+            // Scene.Build registered them in or on the order GetFields returns. Ordinal
+            // comparison keeps it the same on every machine.
+            foreach (string name in Scene.components.Keys.OrderBy(k => k, StringComparer.Ordinal))
+            {
+                if (ownerName.Length > 0 && name != ownerName) continue;
+                Component owner = Scene.components[name];
+                // These are the fields Click can reach: public fields, read on this owner, that
+                // hold a Button. Each printed name can be given to click as it stands.
+                foreach (FieldInfo field in owner.GetType().GetFields().OrderBy(f => f.Name, StringComparer.Ordinal))
+                {
+                    Button button = field.GetValue(owner) as Button;
+                    if (button != null) output.WriteLine("click " + name + "." + field.Name + " " + State(button));
+                }
+            }
+            // The language items are the ones Toggle searches, named as Toggle matches them.
+            // tap is not listed, because it checks nothing before it fires.
+            if (ownerName.Length == 0 || ownerName == "LanguageCtrl")
+            {
+                foreach (LanguageItemCtrl item in Scene.components["LanguageCtrl"].GetComponentsInChildren<LanguageItemCtrl>())
+                    output.WriteLine("toggle " + item.language + (item.toggle.isOn ? " on " : " off ") + State(item.toggle));
+            }
+            if (ownerName.Length == 0 || ownerName == "BallSkinUI")
+            {
+                // Drag checks only that the carousel takes input, so that is all this line shows.
+                string carousel = InputRefusal(Scene.components["BallSkinUI"]);
+                output.WriteLine("drag BallSkinUI " + (carousel ?? "ready"));
+            }
+        }
+
+        /// <summary>"ready" when a player could press the control now, or the first reason they could not.</summary>
+        private static string State(Selectable control)
+        {
+            string refusal = Refusal(control);
+            return refusal ?? "ready";
         }
 
         /// <summary>Turns on the language item of that language; its toggle group turns the others off.</summary>
